Applying a received logger command can go wrong in several ways: the settings may not be stored, the chosen electrical channel may not load, or the HART details may not be accepted. Today SaveConfigCMD notices some of this and tells nobody, so a logging run can start on a channel that was never set up. Callers should learn from the call which of these steps failed, separately and in combination. Every step must still be attempted in the same order as now, existing calls must keep working, and deliberately disabled electrical measurement must not count as a failure.

SaveConfigCMD does several things that can fail, and its signature is void. It calls SaveProfile as a bare statement, so whatever that reports is dropped on the spot. It then keeps a local isSuccess, assigns it from each channel load, and at the end of the method simply finishes with the pressure unit. Nothing hands isSuccess to anyone. The information exists for a moment and is then lost.

That matters because of who calls it. The SCPI command handler fills a LoggerConfig from the received command and calls SaveConfigCMD as its way of putting the instrument into that state. A remote client that asks for a switch measurement has no route, through this method, to find out that the channel did not load. The running form later labels a column with EFuncType, so a recording could carry the name of a channel that is not active.

The smallest answer would be to return isSuccess as it stands. I don't think that is enough. In the HART case the same variable first holds the result of loading the channel and is then overwritten with the result of ConfigHARTCMD, so a false cannot say which of the two went wrong. It also says nothing about the profile. A caller choosing between retrying, checking the HART wiring or looking at the disk needs those apart.

The outcomes can also occur together. The profile write may fail while the channel load fails too, since the method carries on to the hardware regardless. An ordinary enum with one value per failure would force me to pick a winner. A flags enum fits better: LoggerConfigFailures with None as 0, ProfileNotSaved as 1, ChannelNotLoaded as 2 and HartNotConfigured as 4. A caller that only cares whether all went well compares with None, and one that cares about detail tests a bit.

I considered throwing on failure instead. That would change what happens today: the pressure unit is set whatever the electrical outcome was, as the comment above that line says, and an exception from a channel load would skip it. It would also surprise the command handler, which probably has no handling for it. Returning a value leaves the sequence alone and lets each caller decide how much to care.

Changing the return type from void to an enum is compatible at source level for a call used as a statement, which is how the command handler uses it. Such a call compiles and behaves as before, ignoring the result. Code that passes the method as a void delegate would break, though I consider that unlikely and it still has to be checked. Assemblies that reference this one need rebuilding, which is normal for a solution like this.

Take a concrete command: EFuncType is ESwitch, SwitchCat is NPN, the profile is stored, and LoadChannel returns false. Under the present lines the range becomes ec.SwitchNPN, isSuccess turns false, the pressure unit is set and the caller gets nothing. Under the new lines the range is chosen the same way, the ChannelNotLoaded bit is set, the unit is still applied, and the caller receives ChannelNotLoaded, value 2.

A second one: EFuncType is ElectrionHart, SaveProfile returns false, the HART channel loads, and ConfigHARTCMD returns false. Today the first false is thrown away and the second ends up in isSuccess, where it dies. With the new lines the result is ProfileNotSaved combined with HartNotConfigured, value 5. The absence of the channel bit tells the caller that the channel itself is fine and that the HART side, probably the connection, deserves attention.

If the HART channel does not load, ConfigHARTCMD is not called today, and I keep that. The question is whether HartNotConfigured should then be set as well. I report only ChannelNotLoaded, because the HART step was never attempted and flagging it would point the reader at a second fault that may not exist. The else-if form expresses this directly, and the comment on the enum value says that it applies after the channel has loaded.

Current and voltage are two identical cases that differ only in the dictionary key, and that key is always the value being switched on. Since both need the same new failure handling, I let them share one body that looks up MeasurementChannelDic with _config.EFuncType. For ECurrent the lookup uses ECurrent and for EVoltage it uses EVoltage, so the channel passed to LoadChannel is the same one as before.

The switch case wraps its work in a test of isSuccess, but at that point the variable still has its initial true, because nothing before it in the method assigns it. The test can never be false. Once isSuccess goes away the wrapper has no meaning, so the body moves out one level. The order of the range choice stays as it is: SwitchNormal first, then SwitchNPN for NPN or SwitchPNP for PNP.

Electrical measurement being switched off is not a failure. With VALDENORHost.ElectricEnable false, no channel is loaded by design, and flagging that would make every command on such an instrument look broken. The same goes for a function type with no case of its own: no load is attempted, so no load has failed. The pressure unit is a plain assignment with no result to inspect, so it has no flag. I write these limits into the comments, so that None is not read as proof that an electrical channel is active.

Two pieces of text have to follow. The overview at the top of the source describes SaveConfigCMD as ending with the push to the pressure module, so it gains the returned outcome. The comment on saving first already explains why settings are stored before hardware is touched; I extend it to say that a failed save does not stop the hardware from being configured. That is how the method already behaves, and it is worth stating now that the failure becomes visible.

Tests should pin the combinations rather than just the happy path. With a stubbed electricity module, I would check None for a clean current setup, ChannelNotLoaded alone when the HART channel fails to load, HartNotConfigured when only the HART step fails, and both remaining bits together with an unwritable profile. A case with electrical measurement disabled should give None when the profile is stored. Each failing case should also confirm that the pressure unit was still assigned, since continuing after a failure is the behaviour most easily broken later.

@@ -4,7 +4,8 @@
  * writes the defaults and returns them; SaveProfile overwrites the whole file. SaveConfigCMD
  * handles a received LoggerConfigPB command. It saves the settings, then loads the electrical
  * channel chosen by EFuncType, taking the HART and switch details from the command. Finally it
- * pushes pressure type and unit to the pressure module.
+ * pushes pressure type and unit to the pressure module, and returns the steps that failed as
+ * LoggerConfigFailures.
  */
 using System.Text;
 using VALDENOR.Module.Base;
@@ -22,6 +23,35 @@
 
 namespace VALDENOR.UI.DataLogger
 {
+    /// <summary>
+    /// 应用记录仪配置时失败的步骤
+    /// </summary>
+    /// <remarks>
+    /// The values are bits, because one command can fail in several steps at once. Steps that are
+    /// skipped on purpose, such as the channel while electrical measurement is disabled, are not
+    /// failures and set no bit.
+    /// </remarks>
+    [System.Flags]
+    public enum LoggerConfigFailures
+    {
+        /// <summary>
+        /// No attempted step failed. This does not mean that an electrical channel is active.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 配置文件保存失败
+        /// </summary>
+        ProfileNotSaved = 1,
+        /// <summary>
+        /// 电测量通道加载失败
+        /// </summary>
+        ChannelNotLoaded = 2,
+        /// <summary>
+        /// The HART channel was loaded, but the HART settings of the command were not taken over.
+        /// </summary>
+        HartNotConfigured = 4
+    }
+
     /// <summary>
     /// 保存/读取记录仪配置的类
     /// </summary>
@@ -202,12 +232,18 @@
         /// </summary>
         /// <param name="_config"></param>
         /// <param name="_configCmd"></param>
-        public static void SaveConfigCMD(LoggerConfig _config, LoggerConfigPB _configCmd)
-        {
+        /// <returns>
+        /// The steps that failed, combined as bits, or None. A failed step does not stop the
+        /// pressure settings from being applied.
+        /// </returns>
+        public static LoggerConfigFailures SaveConfigCMD(LoggerConfig _config, LoggerConfigPB _configCmd)
+        {
+            LoggerConfigFailures failures = LoggerConfigFailures.None;
             // The settings are written before any hardware is touched, so they are stored even
-            // when a channel fails to load.
-            SaveProfile(_config);
-            bool isSuccess = true;
+            // when a channel fails to load. A failed save is reported, but the hardware is still
+            // configured.
+            if (!SaveProfile(_config))
+                failures |= LoggerConfigFailures.ProfileNotSaved;
             // With electrical measurement disabled, no channel is loaded and only the pressure
             // settings below are applied.
             if (VALDENORHost.ElectricEnable)
@@ -216,13 +252,11 @@
                 switch (_config.EFuncType)
                 {
                     case ChannelFunctionType.ECurrent:
-                        {
-                            isSuccess = Electricity.Entity.LoadChannel(Electricity.MeasurementChannelDic[ChannelFunctionType.ECurrent]);
-                            break;
-                        }
                     case ChannelFunctionType.EVoltage:
                         {
-                            isSuccess = Electricity.Entity.LoadChannel(Electricity.MeasurementChannelDic[ChannelFunctionType.EVoltage]);
+                            // Both need nothing from the command beyond the function type itself.
+                            if (!Electricity.Entity.LoadChannel(Electricity.MeasurementChannelDic[_config.EFuncType]))
+                                failures |= LoggerConfigFailures.ChannelNotLoaded;
                             break;
                         }
                     case ChannelFunctionType.ESwitch:
@@ -230,24 +264,24 @@
                             // SwitchCat comes from the command, not from the saved config: NPN and
                             // PNP pick their own range, and any other value keeps SwitchNormal.
                             SwitchCategory swCat = _configCmd.SwitchCat;
-                            if (isSuccess)
-                            {
-                                VALDENOR.Module.Electricity.Channels.EMSwitchChannel ec = (Electricity.MeasurementChannelDic[ChannelFunctionType.ESwitch] as VALDENOR.Module.Electricity.Channels.EMSwitchChannel);
-                                var range = ec.SwitchNormal;
-                                if (swCat == SwitchCategory.NPN)
-                                    range = ec.SwitchNPN;
-                                else if (swCat == SwitchCategory.PNP)
-                                    range = ec.SwitchPNP;
-                                isSuccess = Electricity.Entity.LoadChannel(Electricity.MeasurementChannelDic[ChannelFunctionType.ESwitch], range);
-                            }
+                            VALDENOR.Module.Electricity.Channels.EMSwitchChannel ec = (Electricity.MeasurementChannelDic[ChannelFunctionType.ESwitch] as VALDENOR.Module.Electricity.Channels.EMSwitchChannel);
+                            var range = ec.SwitchNormal;
+                            if (swCat == SwitchCategory.NPN)
+                                range = ec.SwitchNPN;
+                            else if (swCat == SwitchCategory.PNP)
+                                range = ec.SwitchPNP;
+                            if (!Electricity.Entity.LoadChannel(Electricity.MeasurementChannelDic[ChannelFunctionType.ESwitch], range))
+                                failures |= LoggerConfigFailures.ChannelNotLoaded;
                             break;
                         }
                     case ChannelFunctionType.ElectrionHart:
                         {
-                            // HART settings are sent only once the HART channel itself has loaded.
-                            isSuccess = Electricity.Entity.LoadChannel(Electricity.MeasurementChannelDic[ChannelFunctionType.ElectrionHart]);
-                            if (isSuccess)
-                                isSuccess = ConfigHARTCMD(_configCmd);
+                            // HART settings are sent only once the HART channel itself has loaded,
+                            // so a channel that fails to load is reported alone.
+                            if (!Electricity.Entity.LoadChannel(Electricity.MeasurementChannelDic[ChannelFunctionType.ElectrionHart]))
+                                failures |= LoggerConfigFailures.ChannelNotLoaded;
+                            else if (!ConfigHARTCMD(_configCmd))
+                                failures |= LoggerConfigFailures.HartNotConfigured;
                             break;
                         }
                 }
@@ -268,6 +302,8 @@
             // UnitID is looked up in the shared unit table and cast to PressureUnit; this happens
             // whatever the electrical outcome was.
             IPM.Entity.PUnit = (PressureUnit)SelreFen.Application.Core.Units.GetUnitById(_config.UnitID);
+
+            return failures;
         }
 
         /// <summary>
